When the particle sprite array of a debris feedback profile has empty slots, the assigned sprites are not handed out evenly. Each empty slot gives its turn to the next assigned sprite, so an array holding A, nothing and C yields C twice as often as A, and a longer gap skews the mix further. Designers who clear a slot should still get a balanced mix: assigned sprites should take turns in array order as though the empty slots were absent. Arrays without gaps must give the same sprites as today, and arrays with nothing assigned must still give none. The inspector hint should state how empty slots behave.

GetParticleSprite maps an index to a starting slot with a modulo over the full array length, then walks forward until it meets an assigned sprite. The walk does its job in the narrow sense: it never returns an empty entry while some other entry is assigned. What it gets wrong is the share each sprite receives. The modulo counts empty slots as turns, and the walk then hands every such turn to whichever sprite happens to sit behind the gap.

With sprites [A, null, C], indices 0 to 5 give A, C, C, A, C, C today. Slot 1 is empty, so index 1 moves on to slot 2, and index 2 lands on slot 2 by itself. Over ten consecutive indices that makes four A and six C. A wider gap is worse. With [A, B, null, null, null], indices 2, 3 and 4 all wrap round to slot 0, so ten indices give eight A and only two B, although both sprites are assigned exactly once.

This matters because the progress bar assigns each particle the sprite it gets for its loop index i. The skew therefore goes straight into the look of the debris. A designer who enlarges the array before filling it, or clears one sprite to try a look without it, silently weights the remaining sprites by their position. Nothing in the present tooltip hints at that, since it only says that leaving the field blank keeps the plain coloured debris.

The cause is that the modulo uses the wrong divisor. It should run over the number of assigned sprites, and the result should then be read as a position among those sprites rather than among the raw slots. So I first count the assigned entries, take the index modulo that count, and go through the array from the start, passing over empty entries without using up a turn. For [A, null, C] the count is two, and indices 0 to 5 become A, C, A, C, A, C. The five-slot example likewise gives five A and five B over ten indices.

I considered keeping the forward walk and only changing where it starts, but any start computed from the array length still folds empty slots into the rotation. Picking a random assigned sprite would even things out only on average, and it would make the result for a given index unpredictable, whereas now it is fixed by the array. Counting turns over the assigned entries keeps that property and keeps the order the designer laid out.

Another option is to build a compacted list once and reuse it. I prefer to count on every call. The array belongs to an asset that can be edited in the inspector while the game runs, and a stored list would then need a rule for when it is stale. The price is one extra pass over what is probably a handful of entries, with no allocation, and the lookup probably happens when particles are set up rather than every frame.

A fully assigned array must not change, and it does not. The count then equals the array length, so the new modulo gives the same number as the old one and no entry is passed over. With [A, B, C], index 4 gives slot 1 and therefore B under both versions. An array with a single assigned sprite also keeps returning that sprite for every index, wherever it sits.

The empty cases stay as they are too. A missing array, a zero-length array and an array with only empty entries all produce a count of zero, and the method returns null before the modulo, which would otherwise divide by zero. I keep the plain truth test on the sprite in both passes, because Unity's conversion also treats a destroyed or missing object as absent. Using the same test for counting and for walking means the two passes agree on which entries exist.

Negative indices are the one corner where something else shifts. The present remark says a non-negative index is expected because % keeps the sign, and an index of -1 into [A, null, C] currently reads slot -1 and throws. In the new walk a negative remainder stops at the first assigned sprite. The progress bar's loop index is presumably never negative, so I don't treat this as a feature, but the summary should describe it truthfully. The worked example there has to change as well: index 4 into [A, null, C] gives C today and will give A.

A test should pin the full sequence for [A, null, C] over at least six indices, because a check on one index could pass by luck. It should also cover leading and trailing gaps, compare a gapless array with plain modulo indexing, and expect null for the missing, empty and all-empty arrays. A useful general check is that over any run of consecutive indices starting at zero, the counts of two assigned sprites differ by at most one, assuming no sprite is assigned twice.

@@ -5,7 +5,8 @@
  * passed through untouched. CalculateBurstCount picks how many particles one drop emits: a
  * layer-break count when layers broke, otherwise a count driven by the damage fraction. Both
  * counts are capped by the raw pool size and then scaled by density. GetParticleSprite hands out
- * optional sprites by index, wrapping around the array and skipping empty slots.
+ * optional sprites by index. The assigned entries take turns in array order, and empty slots take
+ * no turn, so a gap in the array does not make the sprite behind it come up more often.
  */
 using System;
 using UnityEngine;
@@ -70,7 +71,7 @@
         [Tooltip("生命周期归一化到该比例后开始淡出。")]
         private float fadeStartNormalizedTime = 0.45f;
         [Header("Appearance")]
-        [SerializeField][Tooltip("可选碎片 Sprite；留空时保持原来的纯色小碎屑。")]
+        [SerializeField][Tooltip("可选碎片 Sprite，已赋值的条目按顺序均匀轮流使用，空槽位会被忽略；留空时保持原来的纯色小碎屑。")]
         private Sprite[] particleSprites;
         [SerializeField][Tooltip("可选碎片专用材质；缺失或不支持时回退默认 UI 材质。不会改变血条材质。")]
         private Material particleMaterial = null;
@@ -137,20 +138,43 @@
         public bool UseUnscaledTime => useUnscaledTime;
 
         /// <summary>
-        /// Starts at index modulo the array length and walks forward, wrapping, to the first
-        /// assigned sprite. With sprites [A, null, C] and index 4, slot 1 is empty, so slot 2
-        /// returns C. Returns null when the array is empty or every entry is missing, and expects a
-        /// non-negative index because C# % keeps the sign.
+        /// Takes index modulo the number of assigned sprites and returns the sprite at that
+        /// position, counting assigned entries only. With sprites [A, null, C] the indices 0, 1, 2,
+        /// 3 give A, C, A, C, and index 4 gives A. Without empty slots this is plain indexing
+        /// modulo the array length. Returns null when the array is empty or every entry is missing.
+        /// Expects a non-negative index; because C# % keeps the sign, a negative one just lands on
+        /// the first assigned sprite.
         /// </summary>
         internal Sprite GetParticleSprite(int index)
         {
-            if (particleSprites == null || particleSprites.Length == 0) return null;
-            for (var offset = 0; offset < particleSprites.Length; offset++)
+            var assignedCount = CountAssignedSprites();
+            if (assignedCount == 0) return null;
+            // Only assigned sprites use up a turn. Counting empty slots as well would hand their
+            // turns to the next sprite and skew the mix towards it.
+            var turnsLeft = index % assignedCount;
+            foreach (var sprite in particleSprites)
             {
-                var sprite = particleSprites[(index + offset) % particleSprites.Length];
-                if (sprite) return sprite;
+                if (!sprite) continue;
+                if (turnsLeft <= 0) return sprite;
+                turnsLeft--;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of entries in particleSprites that hold a sprite; 0 when the array is missing or
+        /// empty. Counted on every call because the array can be edited in the inspector during
+        /// play.
+        /// </summary>
+        private int CountAssignedSprites()
+        {
+            if (particleSprites == null) return 0;
+            var count = 0;
+            foreach (var sprite in particleSprites)
+            {
+                if (sprite) count++;
+            }
+            return count;
         }
 
         // One layer keeps the base amount; later same-hit layers add a capped bonus.
